Merging one property dictionary into another overwrites the target's values and leaves no trace of what happened. Code that wants to react to a property update cannot tell which keys really changed or what they held before, unless it copies the target first and compares by itself.

Let callers of both the full merge and the string-key merge optionally collect the previous value of every key whose value changed, across several merges if they like. A key that was missing should show up with null, and arrays with equal content should not count as changed. Existing calls must behave exactly as they do now.

Both merges are plain overwrite loops. For each key in addHash, and in the string variant only for string keys, they assign addHash[key] to target[key]. The old value is gone the moment the assignment runs, and both methods return void, so a caller learns nothing about the effect of the merge.

That matters because an incoming set of properties often repeats values the target already has. Code that wants to refresh only what changed has two choices: treat every key in addHash as changed, or copy the target before the merge and compare afterwards. The only place that holds the old and the new value together at no extra cost is the loop itself, just before the write, so the recording belongs there.

I add an overload of each merge that takes a third dictionary, previousValues, and fills it with the old value of each key that changes. I prefer that to turning the return type into a set of changed keys. Every merge would then pay for an allocation and for comparing values, even where nobody looks at the result, and calling Equals on arbitrary values is something existing callers have not asked for. With a dictionary passed in, the two-argument methods forward null and no comparison takes place.

Recording old values rather than just key names costs nothing more and says more. The new value can already be read from the target after the merge, while the old one is the part that is otherwise lost. Using IDictionary for the record fits the other parameters of these methods, so a caller can pass whichever dictionary type it already works with.

Take a target holding "map" = "a" and "score" = 3, and an addHash holding "map" = "b", "score" = 3 and "mode" = null. Today the target ends up with "map" = "b", "score" = 3 and a "mode" key whose value is null, and the caller has no hint that only one value moved. With an empty previousValues the target ends up the same, and the record holds exactly one entry, "map" = "a". The score is equal, so it is left out.

The "mode" key needs a decision. It is missing from the target, and the update sets it to null. Reading a missing key through IDictionary gives null, so old and new compare equal and nothing is recorded, although the key itself is still written as before. I think that is right, because someone reading the value sees null on both sides. It also fits StripKeysWithNullValues: if that runs next, the key disappears again, and the record correctly says that nothing happened to it. A key that had a real value and is merged with null is recorded by the merge, so the strip step has nothing of its own to report. I put that into its summary, since the question comes up as soon as the two are used together.

Arrays are the case where a simple Equals gives the wrong answer. Suppose the target holds "slots" as an int array with 1 and 2, and addHash carries a different array object with the same 1 and 2. Array equality is by reference, so the key would be reported as changed on every merge that brings a fresh array. The comparison therefore walks one-dimensional arrays of the same type and length element by element, calling itself for nested arrays, and that example records nothing. With 1 and 3 in the new array, the old array is recorded. Other values, including nested dictionaries, go through object.Equals, so a nested dictionary in a new object probably counts as changed. I accept that, because a deep comparison of dictionaries is a larger decision. The framework has a structural comparer for arrays, but it is not in the older runtime profiles that Unity projects may target, so a short loop is the safer choice.

The record is meant to be reusable across merges. If a key is already in previousValues, its entry stays, so after going from "a" to "b" to "c" the record still says "a", the value before the whole batch. The consequence is that a key which returns to "a" remains listed. Removing it again would make the result depend on subtler rules, and a caller can compare the record with the target if that matters.

One misuse has to be documented. Passing addHash itself as the record would record nothing, because every merged key is already in it, and passing target would leave only the live values, with no record of the old ones. The remarks say that it must be a separate dictionary. The guard for a null source and for merging a dictionary into itself stays in front of the loop in the longer overloads, so those calls return early and leave the record untouched.

The write itself remains unconditional. Even when the values are equal, the target receives the object from addHash, exactly as it does today. Skipping the write for equal values would look like a harmless saving, but it would change which array instance the target holds afterwards, and somebody may rely on that.

Tests should pin down the mixed example above for both overloads, and a byte key that the full merge records while the string merge neither copies nor records it. Further cases are a missing key that gains a value and is recorded with null, equal and unequal arrays, and two merges sharing one record. One more should merge without a record and check that the target matches the result of the recording overload.

@@ -11,6 +11,19 @@
         /// </summary>
         public static void Merge(this IDictionary target, IDictionary addHash)
         {
+            target.Merge(addHash, null);
+        }
+
+        /// <summary>
+        /// Does the same merge and records in previousValues what each changed key held before.
+        /// </summary>
+        /// <remarks>
+        /// A key that was missing is recorded with null. A key that is already recorded keeps its
+        /// first entry, so one dictionary can collect several merges. previousValues may be null,
+        /// but must not be target or addHash.
+        /// </remarks>
+        public static void Merge(this IDictionary target, IDictionary addHash, IDictionary previousValues)
+        {
             if (addHash == null || target.Equals(addHash))
             {
                 return;
@@ -18,7 +31,7 @@
 
             foreach (var key in addHash.Keys)
             {
-                target[key] = addHash[key];
+                SetAndRecord(target, key, addHash[key], previousValues);
             }
         }
 
@@ -30,6 +43,14 @@
         /// </remarks>
         public static void MergeStringKeys(this IDictionary target, IDictionary addHash)
         {
+            target.MergeStringKeys(addHash, null);
+        }
+
+        /// <summary>
+        /// Merges keys of type string and records previous values by the same rules as Merge.
+        /// </summary>
+        public static void MergeStringKeys(this IDictionary target, IDictionary addHash, IDictionary previousValues)
+        {
             if (addHash == null || target.Equals(addHash))
             {
                 return;
@@ -40,7 +61,7 @@
                 // only merge keys of type string
                 if (key is string)
                 {
-                    target[key] = addHash[key];
+                    SetAndRecord(target, key, addHash[key], previousValues);
                 }
             }
         }
@@ -65,6 +86,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Removes every key whose value is null. A recording merge has already noted the keys that
+        /// it set to null, so there is nothing further to record here.
+        /// </summary>
         public static void StripKeysWithNullValues(this IDictionary original)
         {
             // Keys are copied first, because removing while enumerating Keys throws
@@ -98,5 +123,46 @@
 
             return false;
         }
+
+        private static void SetAndRecord(IDictionary target, object key, object value, IDictionary previousValues)
+        {
+            if (previousValues != null && !previousValues.Contains(key))
+            {
+                // Reading a missing key through IDictionary gives null.
+                object previous = target[key];
+                if (!IsSameValue(previous, value))
+                {
+                    previousValues[key] = previous;
+                }
+            }
+
+            target[key] = value;
+        }
+
+        // Arrays are compared by content, because their Equals only compares references.
+        private static bool IsSameValue(object a, object b)
+        {
+            var first = a as Array;
+            var second = b as Array;
+            if (first == null || second == null || first.Rank != 1)
+            {
+                return object.Equals(a, b);
+            }
+
+            if (first.GetType() != second.GetType() || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!IsSameValue(first.GetValue(i), second.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
